On every peer, the other players' horses always play the gallop animation at the same fixed pace. They do it during the countdown while they are standing still, after hitting a wall, and while moving slowly. Each copy is pinned to one speed value every frame. The speed that the network can deliver for a copy is thrown away a frame later. I want remote horses to idle, trot or run according to how they actually move, preferring a speed received from the network while it is fresh. The old fixed-pace behaviour should remain available as an option.

In Update, an instance that does not own its networkView goes through the animation block first. The block picks idle for speed up to 3, trot up to 30, and run above that, with run playback at speed / 30 * 0.7. Then the copy reaches the branch that sets speed to 60 and returns. As a result every remote copy is treated as moving at 60 from its second frame on, so it plays run at 1.4 whether it is standing on the start line, crawling along a wall, or sprinting. The gallop sound follows the same choice, so remote horses also sound like they are galloping during the countdown.

The class already prepares for something better but never uses it. Awake stores lastPos only for copies that are not mine, which is a starting point for measuring their movement. There is also an ApplySpeed RPC that writes speed for non-owners. Because Update overwrites speed with 60 on every frame, a received value lives for at most a frame before it is discarded. So the weakness is real and local to this class: remote speed never reflects anything.

I want the remote speed to come from two sources, in order. First, if an ApplySpeed value arrived recently, it should stand, because it is the owner's own computed speed. Second, with no fresh value, the copy should estimate its speed from its own horizontal displacement since the previous frame, using lastPos. Network synchronisation moves the transform of the copy anyway, so the displacement is a measurement that needs no extra traffic. Nothing about the RPC signature or what is sent changes. I only stop throwing the received value away.

One alternative the code suggests is to keep the fixed 60 and drive the remote copy purely through ApplySpeed. That only works if the owner sends it. Nothing in this class calls it, and making the owner broadcast would add network traffic and change what peers exchange, which I do not want to touch. Another alternative is to run the owner's speed formula on the copy. That needs push and staminaCorrent of the other player, which the copy does not have. Its push starts at 25 from Start and is never driven by input on a non-owner. Measuring movement is the only source that is always correct on a remote peer.

The measured speed is noisy. State synchronisation tends to move copies in steps, so one frame can show a big jump and the next nothing. Feeding that raw into the animation thresholds would flicker between idle and run. So I ease speed toward the measurement with a factor of suavizacaoVelocidadeRemota times Time.deltaTime, clamped to the range 0 to 1. With the default of 4 that is roughly a quarter-second response. I also cap the measurement at velocidadeRemotaMax, default 150, which matches the full scale of the owner's speed bar. A teleport-like correction, such as the first snap to the owner's real position, then cannot spike the animation.

I measure only on the ground plane and zero out y before taking the magnitude. Start moves a horse without data to y = 2000, and terrain or physics can bob a copy vertically. Neither of those is running. The instance whose iniciado stays false returns before the remote branch anyway, so the stale lastPos there never matters.

Guards: Time.deltaTime can be zero on a paused or first frame. In that case I skip the measurement rather than divide by zero, but I still advance lastPos so the next frame does not see an accumulated jump. lastPos is always updated, even while a received value is fresh. That way, when the received value goes stale, the estimate starts from a one-frame displacement and not from the whole time since the last measurement.

For the received value I record Time.time in a new private field when ApplySpeed runs on a non-owner. The field starts at -1, so "never received" is distinct from "received at time 0". The value wins while Time.time minus that stamp is at most validadeVelocidadeRecebida, default 0.5 seconds. After that the estimate takes over, smoothing from whatever the received value was, so there is no jump at the handover.

The option: estimaVelocidadeRemota is a public bool, default true. When false, the remote branch sets speed to 60 exactly as today. Anyone who prefers the old steady gallop, or a scene that relies on it, can switch it off in the inspector. I keep the 60 literal in that branch, not a new constant, so the old path reads the same.

Example one: a remote copy during the countdown. Its transform does not move, so the displacement is zero. Under the present lines speed is 60 from the second frame, and the copy plays run at 60 / 30 * 0.7 = 1.4 with the gallop sound. Under the new lines speed starts at 0, the measurement is 0, the eased value stays 0, and the copy plays idle with both hoof sounds stopped. That matches the owner, who is held still until estado becomes 1.

Example two: a copy that covers 0.67 units per frame at 60 frames per second, so Time.deltaTime is about 0.0167 and the measured speed is about 40. From a speed of 0, the factor is 4 * 0.0167 ≈ 0.067, so after one frame speed is about 2.7 and the copy is still idle. After roughly a third of a second it passes 30 and switches to run at about 40 / 30 * 0.7 ≈ 0.93, slower than the old fixed 1.4. If an ApplySpeed of 39.5 arrives meanwhile, speed becomes 39.5 at once and holds for 0.5 seconds. If a network correction moves the copy 50 units in one frame, the raw 3000 is capped to 150 and speed rises by only about 10 that frame.

Side effects: the animation block reads speed before the remote branch writes it, so there is the same one-frame lag as today. The remote copy can now set mostrouGo when it passes 30, as it already did with 60. OnGUI returns for non-owners, so nothing is drawn from it. The owner path is untouched: its speed formula, its stamina, and its clamps. lastPos is read only in the new helper.

Comments have to follow the behaviour. The file header should say what remote copies do. The doc on speed should mention both sources. The comment above the remote branch, which says copies are held at 60, must describe the option. The lastPos assignment in Awake deserves a note that measurement starts from there. The "60/30*0.7 = 1.4" comment in the run branch stays true.

A test should pin down several cases for a non-owner copy. With the option on and no movement, speed stays at 0 and idle plays. After moving it steadily, speed approaches displacement divided by deltaTime and never exceeds velocidadeRemotaMax. An ApplySpeed call holds its value until validadeVelocidadeRecebida has passed. With the option off, speed is 60 after one Update, as before. The peer picked out in the network tests is a natural candidate for these checks. An existing assertion that a peer sits at speed 60 would need the option turned off, which is worth checking.

@@ -5,7 +5,8 @@
  * a 3-2-1 countdown once at least two players are connected and the shared estado is 0, and
  * finally sets estado to 1. Update and OnGUI do race work only for the instance whose networkView
  * is the owner's. Stamina drains while push is at or above resistencia and recovers below it, and
- * speed is computed from push and stamina.
+ * speed is computed from push and stamina. Remote copies only animate, with a speed taken from the
+ * network or from their own movement, or held at a fixed pace when that option is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,10 @@
     /// </summary>
     private int usaACC = 0;
     /// <summary>
-    /// Owner: world units per second, computed in Update. It also picks the animation: up to 3
-    /// idle, up to 30 trot, above that run.
+    /// Owner: world units per second, computed in Update. Remote copies: the last ApplySpeed value
+    /// while it is fresh, otherwise estimated from their own movement (see
+    /// estimaVelocidadeRemota). It also picks the animation: up to 3 idle, up to 30 trot, above
+    /// that run.
     /// </summary>
     private float speed;
     private float staminaMin = 0.2F;
@@ -130,6 +133,30 @@
 
     private Vector3 lastPos;
     private float timeSendSpeed;
+
+    /// <summary>
+    /// Remote copies only: when true, speed follows the last ApplySpeed value while it is fresh
+    /// and otherwise the copy's observed horizontal movement; when false they are held at speed
+    /// 60 as before.
+    /// </summary>
+    public bool estimaVelocidadeRemota = true;
+    /// <summary>
+    /// How fast the estimated speed follows the measured one, per second; higher reacts faster,
+    /// lower hides the jitter of network position updates.
+    /// </summary>
+    public float suavizacaoVelocidadeRemota = 4.0F;
+    /// <summary>
+    /// Upper bound for a measured speed, so a snap to a far position does not show as a burst.
+    /// </summary>
+    public float velocidadeRemotaMax = 150.0F;
+    /// <summary>
+    /// Seconds an ApplySpeed value is preferred over the estimate after it arrives.
+    /// </summary>
+    public float validadeVelocidadeRecebida = 0.5F;
+    /// <summary>
+    /// Time.time of the last ApplySpeed on a remote copy; -1 until one arrives.
+    /// </summary>
+    private float timeSpeedRecebida = -1.0F;
 
     public void Awake()
     {
@@ -170,6 +197,7 @@
             }
         }
 
+        // Remote copies measure their movement from this position on.
         if (!networkView.isMine)
             lastPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 
@@ -357,11 +385,16 @@
                 }
             }
 
-            // Remote copies skip the simulation and are held at speed 60, so from the next frame
-            // on they play run at 1.4.
+            // Remote copies skip the simulation. With estimaVelocidadeRemota their speed follows
+            // the last ApplySpeed value while it is fresh, otherwise their own horizontal
+            // movement, so the next frame picks idle, trot or run from how they really move.
+            // Without it they are held at speed 60 and play run at 1.4.
             if (!networkView.isMine)
             {
-                speed = 60;
+                if (estimaVelocidadeRemota)
+                    AtualizaVelocidadeRemota();
+                else
+                    speed = 60;
                 return;
             }
 
@@ -709,11 +742,43 @@
 		return;
 	}
 
+    // Remote copies: derives speed from the distance moved on the ground plane since the last
+    // frame, eased and capped. A value received through ApplySpeed wins while it is younger than
+    // validadeVelocidadeRecebida.
+    private void AtualizaVelocidadeRemota()
+    {
+        Vector3 posAtual = transform.position;
+        Vector3 deslocamento = posAtual - lastPos;
+        deslocamento.y = 0;
+        lastPos = posAtual;
+
+        if (timeSpeedRecebida >= 0 && (Time.time - timeSpeedRecebida) <= validadeVelocidadeRecebida)
+            return;
+
+        if (Time.deltaTime <= 0)
+            return;
+
+        float velocidadeMedida = deslocamento.magnitude / Time.deltaTime;
+        if (velocidadeMedida > velocidadeRemotaMax)
+            velocidadeMedida = velocidadeRemotaMax;
+
+        float fator = suavizacaoVelocidadeRemota * Time.deltaTime;
+        if (fator > 1)
+            fator = 1;
+        if (fator < 0)
+            fator = 0;
+
+        speed = speed + ((velocidadeMedida - speed) * fator);
+    }
+
     [RPC]
     public void ApplySpeed(float aSpeed)
     {
         if (!networkView.isMine)
+        {
             speed = aSpeed;
+            timeSpeedRecebida = Time.time;
+        }
     }
 
 }
